Starting and stopping the alarm use two copies of the same error handling. Each one catches a missing sound and shows the same message box. Any change to how an unloaded sound is reported has to be made twice, and the two copies can drift apart. Report it in one place for both operations, with the same message and the same behaviour callers get today.

Both alarmStart and alarmStop act on the alarmSound field. alarmStart calls Play and alarmStop calls Dispose. Each wraps its one call in its own try block, with a catch for NullReferenceException that shows "Can't play, coyoteSound is null." The field stays null when loading failed, so in practice that catch is how using a sound that failed to load gets reported, after LoadSound's own "Couldn't load sound" box. The only real difference between the two methods is which member of SoundEffect they call. Everything else is duplicated, including the message text.

I want one private helper that takes an Action<SoundEffect>, runs it against alarmSound inside the same try block, and shows the same message box in its catch. alarmStart and alarmStop then become one-line calls that pass sound => sound.Play() and sound => sound.Dispose(). Play returns a bool, but an expression lambda whose body is a method call still converts to Action, and the result was already ignored. Action comes from System, which the file already imports, and SoundEffect is already imported, so no new using is needed.

I considered two other options. One is an explicit null check on alarmSound in place of catching the exception. That would change behaviour: today an NRE thrown from inside Play or Dispose also ends in the message box, and a plain null test would let it escape to the caller. The other is to fold LoadSound and LoadSoundInstance into the same helper. Those catch around loading, not around using the field, and they show different messages, so merging them would be a different change. Keeping the catch exactly as it stands means nothing a caller sees changes.

Some edge cases. The helper reads alarmSound when it runs, not when the lambda is created, so a sound that Load replaces later is still the one acted on. Calling alarmStop twice after a successful load calls Dispose twice, exactly as it does today. The comment in alarmStop about a disposed SoundEffect needing another Load is still true and stays above the call. The helper goes at the end of the class next to the other private helpers. Names the main page relies on, alarmStart, alarmStop, Load and Loaded, keep their signatures.

Two examples, the same before and after. If the resource was missing and alarmSound is null, alarmStart shows one message box reading "Can't play, coyoteSound is null.", and alarmStop shows the same text. If the sound loaded, alarmStart plays it and shows nothing, and alarmStop disposes it. A test should cover three cases. After a failed load, each of the two methods shows exactly one box with that text. After a successful load, neither method shows a box. A Play after a Dispose should not raise that box, because the field is no longer null and the failure there is a different exception.

@@ -20,27 +20,13 @@
 
         public void alarmStart()
         {
-            try
-            {
-                alarmSound.Play();
-            }
-            catch (NullReferenceException)
-            {
-                MessageBox.Show("Can't play, coyoteSound is null.");
-            }
+            WithAlarmSound(sound => sound.Play());
         }
 
         public void alarmStop()
         {
-            try
-            {
-                // A disposed SoundEffect cannot be played again until Load runs once more.
-                alarmSound.Dispose();
-            }
-            catch (NullReferenceException)
-            {
-                MessageBox.Show("Can't play, coyoteSound is null.");
-            }
+            // A disposed SoundEffect cannot be played again until Load runs once more.
+            WithAlarmSound(sound => sound.Dispose());
         }
 
         public bool Loaded { get; set; }
@@ -105,5 +91,19 @@
                 MessageBox.Show("Couldn't load sound instance " + SoundFilePath);
             }
         }
+
+        // Runs an action on alarmSound; if the sound never loaded, the resulting null reference is
+        // reported with the same message box for every caller.
+        private void WithAlarmSound(Action<SoundEffect> action)
+        {
+            try
+            {
+                action(alarmSound);
+            }
+            catch (NullReferenceException)
+            {
+                MessageBox.Show("Can't play, coyoteSound is null.");
+            }
+        }
     }
 }
